A download of touch records can only be used once it is finished. The clock may already be pausing every `DownloadSize` records, yet the caller gets nothing until the end marker arrives, so it cannot save records as it goes or show how far it has got, and a download that breaks off partway gives it nothing. Let callers of `GetDataCommand` receive each group of records at the pause point, before the clock is asked for more, with the remainder delivered at the end and clearly marked as last. Callers that don't ask for this must see no difference.

The need shows in how `ProcessPacket` treats its records. Each one goes into a single `GetDataResponse`, and the only thing that happens along the way is the write of 0x0E at a pause point. That write speaks to the clock, not to the program. Code that started the download learns nothing at that moment, even though a complete group of `DownloadSize` records has just landed in memory.

On the calling side, the collecting view model awaits `Invoke` on the connector, casts the result to `GetDataResponse` and then loops over its `Records`. That works for a short download. For a long one it means no progress and no chance to store anything early. If the connection fails after several pause points, the awaited call probably ends in an exception, and the records already received never reach the caller through it.

The pause point is the natural place to hand records over. It already divides the download into groups whose size the caller picks, and it is where the command decides to ask for more. So I raise an event, `BatchReceived`, from the command at exactly that point. The caller constructs the command itself before passing it to the connector, so it can subscribe first and needs nothing new from the connector.

I considered putting a callback on the request types instead, since `DownloadSize` lives there. A request describes what is sent to the clock, though, and the callback would have to be declared twice, once for each type. At least one caller also traces `request.ToString()`, and an extra public property could change that text. An event on the command avoids both problems.

Order matters: the batch is raised first and 0x0E is written afterwards. A handler that saves records therefore finishes before the clock is told to continue. If the handler throws, the exception leaves `ProcessPacket` with 0x0E unwritten, so we don't request more records after failing to keep the ones we have. The cost is that a slow handler delays the download, because it runs inside packet processing, and the comment on the event says so.

The present pause check is written out twice, once with a cast to `GetUncollectedDataRequest` and once with a cast to `GetSpecificDataRequest`. Raising a batch in both copies would make the duplication worse, and the two could drift apart. Both requests already have a public `DownloadSize`, so a small interface, `IPagedDataRequest`, extending `ICommandRequest` with a getter for it, lets a single check cover both. Implementing it needs only a changed base on each class. A request that doesn't implement it never pauses, just as a request that is neither of the two types never pauses today.

The end marker needs its own handling. When `FamilyCode` is 0 the command sets `IsComplete` and raises one last batch with whatever has arrived since the previous pause point. I raise it even when nothing is left over. A caller then gets exactly one batch with `IsLast` set for each completed download, and can tell a finished download from one that stopped at a pause point.

Take `DownloadSize` 2 and five records followed by the marker. Today 0x0E is written after records two and four, and the caller gets nothing from the command in between. With the new code the second record raises batch 1 with `FirstIndex` 0 and two records, then 0x0E goes out. The fourth raises batch 2 with `FirstIndex` 2 and two records, then 0x0E again. The marker raises batch 3 with `FirstIndex` 4, one record, `IsLast` true and `TotalReceived` 5. The response still holds all five.

With four records at the same size, the first two batches are identical and the marker raises batch 3 with no records, `FirstIndex` 4 and `IsLast` true. With the default `DownloadSize` of `Int32.MaxValue` and three records, no pause point is reached and no 0x0E is written, as now. The marker raises one batch, number 1, with all three records. An empty download gives a single empty last batch.

The command has to remember where the current group starts and how many groups it has raised. I reset both in the same branch that creates the response, so the positions always refer to the list being filled. If a response is already there, its records carry on accumulating as they do now, and the batch positions carry on with them. Both values advance before the handler runs, and also when nobody has subscribed, so a handler attached partway through still gets correct positions.

A batch carries a read-only copy of its range rather than the response's own list. A handler that keeps the batch won't see it grow, and it cannot disturb the record count that the modulo depends on. The `Record` objects themselves are shared with the response, which is cheap and lets a caller match the two up. Copying happens only when there is a handler, so a caller that never subscribes pays for two integer updates per batch and nothing else.

The arithmetic of the pause check stays as it is. A `DownloadSize` of 0 still throws at the modulo on the first stored record, and the comment about it remains. Quietly reading 0 as "never pause" might be sensible, but it would be a separate decision about what that setting means, and delivering batches doesn't depend on it. The separate test for a count above zero can go, because the check now runs only after a record has been added.

For existing callers the outcome is the same: every record still ends up in `Records`, the end marker still isn't stored, and 0x0E is written after the same records. I keep the write itself inside `ProcessPacket`, so the remark that it calls the writer directly stays true. The comments on the default size and on the response's list should say how they relate to batches, because someone who subscribes without lowering `DownloadSize` would otherwise wonder why only one batch arrives.

Tests should pin the sequence rather than only the totals. Using a command with a recording writer and a recording handler, five records at size 2 should give batch, 0x0E, batch, 0x0E, last batch, in that order, for both request types. Further cases should cover an exact multiple ending in an empty last batch, an empty download, and a throwing handler leaving 0x0E unwritten. One run without any handler should confirm that the response and the written bytes are what they are now.

@@ -4,10 +4,12 @@
  * Command.Receive hands each record to ProcessPacket, which appends it to one GetDataResponse
  * until a record with family code 0 ends the download. When a request lowers DownloadSize, the
  * command writes 0x0E through the writer passed to SetWriter after every DownloadSize records so
- * the clock sends more.
+ * the clock sends more. BatchReceived hands those records to the caller just before 0x0E is
+ * written, and the end of the download hands over whatever is left as the last batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Fabric.Extensions;
@@ -22,6 +24,23 @@
         /// </summary>
         private Action<byte[]> _writer;
 
+        /// <summary>
+        /// Position in the response's records of the first record not yet handed over in a batch.
+        /// </summary>
+        private int _batchStart;
+
+        /// <summary>
+        /// Number of batches completed so far.
+        /// </summary>
+        private int _batchNumber;
+
+        /// <summary>
+        /// Raised at every pause point, before the clock is asked for more records, and once more
+        /// at the end of the download with IsLast set. Handlers run inside ProcessPacket, so a slow
+        /// one delays the download and one that throws keeps 0x0E from being written.
+        /// </summary>
+        public event EventHandler<DataBatchEventArgs> BatchReceived;
+
         public GetDataCommand(ICommandRequest request)
         {
             this.Request = request;
@@ -39,41 +58,59 @@
             // Created on the first packet and reused, so records from every packet collect in one
             // list.
             if (Response == null)
+            {
                 Response = new GetDataResponse();
+                // Batch positions refer to the response's list, so they start over with it.
+                _batchStart = 0;
+                _batchNumber = 0;
+            }
+
+            var records = (Response as GetDataResponse).Records;
 
             // Add records unless invalid
             var record = Record.FromBytes(bytes);
             // A zero family code is the end marker: it is not stored, and it stops further packets
             // from being processed.
-            if (record.FamilyCode != 0x00)
-                (Response as GetDataResponse).Records.Add(record);
-            else
+            if (record.FamilyCode == 0x00)
+            {
                 IsComplete = true;
+                // Raised even when no records are left over, so every finished download has exactly
+                // one last batch.
+                CompleteBatch(records, true);
+                return;
+            }
+
+            records.Add(record);
 
             // Check pause points then write out 0x0E (send more records)
-            if (!IsComplete)
-            {
-                var r = Request as GetUncollectedDataRequest;
-                // Example with DownloadSize 50: 0x0E is written after records 50, 100 and so on. A
-                // DownloadSize of 0 makes the modulo throw.
-                if (r != null &&
-                    (Response as GetDataResponse).Records.Count > 0 &&
-                    (Response as GetDataResponse).Records.Count % r.DownloadSize == 0)
-                    this._writer(new byte[] { 0x0E });
-            }
-
-            if (!IsComplete)
-            {
-
-                // Only one of the two casts succeeds for a given request, so 0x0E is written at
-                // most once per packet.
-                var r = Request as GetSpecificDataRequest;
-                if (r != null &&
-                    (Response as GetDataResponse).Records.Count > 0 &&
-                    (Response as GetDataResponse).Records.Count % r.DownloadSize == 0)
-                    this._writer(new byte[] { 0x0E });
-            }
-
+            var r = Request as IPagedDataRequest;
+            // Example with DownloadSize 50: 0x0E is written after records 50, 100 and so on. A
+            // DownloadSize of 0 makes the modulo throw.
+            if (r != null && records.Count % r.DownloadSize == 0)
+            {
+                // The caller gets the records before the clock is asked for more.
+                CompleteBatch(records, false);
+                this._writer(new byte[] { 0x0E });
+            }
+        }
+
+        /// <summary>
+        /// Closes the current batch and hands its records to BatchReceived, if anyone listens
+        /// </summary>
+        private void CompleteBatch(List<Record> records, bool isLast)
+        {
+            // Advanced even without a handler, so one attached later still sees correct positions.
+            var first = _batchStart;
+            _batchStart = records.Count;
+            _batchNumber++;
+
+            var handler = BatchReceived;
+            if (handler == null)
+                return;
+
+            // GetRange copies, so the batch does not change as the download goes on.
+            var batch = records.GetRange(first, records.Count - first);
+            handler(this, new DataBatchEventArgs(_batchNumber, first, batch, isLast));
         }
 
         public void SetWriter(Action<byte[]> writer)
@@ -82,7 +119,18 @@
         }
     }
 
-    public class GetUncollectedDataRequest : ICommandRequest
+    /// <summary>
+    /// A request whose download pauses after every DownloadSize records
+    /// </summary>
+    public interface IPagedDataRequest : ICommandRequest
+    {
+        /// <summary>
+        /// Number of records between pause points, which is also the size of a full batch
+        /// </summary>
+        int DownloadSize { get; }
+    }
+
+    public class GetUncollectedDataRequest : IPagedDataRequest
     {
 
         public int DownloadSize { get; set; }
@@ -90,7 +138,7 @@
         public GetUncollectedDataRequest()
         {
             // With Int32.MaxValue the record count never reaches a multiple in practice, so no
-            // 0x0E is written unless DownloadSize is lowered.
+            // 0x0E is written unless DownloadSize is lowered. The whole download is then one batch.
             DownloadSize = Int32.MaxValue;
         }
 
@@ -114,7 +162,7 @@
         }
     }
 
-    public class GetSpecificDataRequest : ICommandRequest
+    public class GetSpecificDataRequest : IPagedDataRequest
     {
         public int DownloadSize { get; set; }
         public DateTime StartDateTime { get; set; }
@@ -178,6 +226,9 @@
 
     public class GetDataResponse : ICommandResponse
     {
+        /// <summary>
+        /// All records of the download, including those already handed over in batches
+        /// </summary>
         public List<Record> Records { get; set; }
 
         public GetDataResponse() { Records = new List<Record>(); }
@@ -196,6 +247,45 @@
         public override string ToString()
         {
             return String.Format("{0}:{1}Records : {2}", "GetUncollectedDataRequest", Environment.NewLine, Records.Count);
+        }
+    }
+
+    /// <summary>
+    /// A group of records handed over while a download is running
+    /// </summary>
+    public class DataBatchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of this batch, counted from 1
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Position of the batch's first record within the whole download, counted from 0
+        /// </summary>
+        public int FirstIndex { get; private set; }
+
+        /// <summary>
+        /// The records of this batch only. Empty in a last batch with nothing left over.
+        /// </summary>
+        public ReadOnlyCollection<Record> Records { get; private set; }
+
+        /// <summary>
+        /// True when the clock has sent its end marker and no batch follows
+        /// </summary>
+        public bool IsLast { get; private set; }
+
+        /// <summary>
+        /// Number of records received so far, including this batch
+        /// </summary>
+        public int TotalReceived { get { return FirstIndex + Records.Count; } }
+
+        public DataBatchEventArgs(int number, int firstIndex, List<Record> records, bool isLast)
+        {
+            Number = number;
+            FirstIndex = firstIndex;
+            Records = records.AsReadOnly();
+            IsLast = isLast;
         }
     }
 
